An identity provider can send a claim with several values, such as group or role memberships, but today only the first value can be read and the rest are silently lost. We want a way to get every value of a named claim from the assertion, in the order they were sent, whether they sit under one attribute or under repeated attributes of the same name. Reading a single value must work as it does today.

The claim lookup walks the Attribute elements in the assertion, stops at the first one whose Name matches without regard to case, and returns the text of its first AttributeValue. That suits a claim that is single by nature, and SAMLAuthenticationObject uses it that way when it reads the tenant code with GetClaimAttributeValue("tc"). For a claim that is a set, such as group membership, the result is one arbitrary member, with nothing to tell the caller that there are others.

I want a separate reader, GetClaimAttributeValues, that returns a list, and I leave the string one with its present contract. Joining the values into one string with a separator would be a smaller step, but it would change what existing callers receive, and a value can itself contain whatever separator I pick. A list avoids both problems. The name matching should be the same for both readers, so I move it into a private iterator, FindClaimAttributes, which yields the matching Attribute elements in document order. The single reader takes the first of them through FirstOrDefault, and the list reader goes through all of them. This needs the System.Collections.Generic and System.Linq namespaces.

Take an Attribute named groups with the values admins and staff. Today asking for "groups" gives "admins", and it still does; the new reader gives a list of admins and staff. Now take two Attribute elements, Role holding editor and role holding auditor, which is another shape a provider may use for a multi-valued claim. Today asking for "role" gives "editor", because the first match wins, and that stays. The new reader gives editor and auditor, since it does not stop at the first matching element.

The edge cases need a clear rule. When no attribute matches, the string reader returns "" as before, and the list reader returns an empty list, so a caller can loop over it directly. An AttributeValue that is present but empty goes into the list as an empty string, because dropping it would hide something the provider did send. A matching attribute with no AttributeValue at all adds nothing to the list. One difference follows: if the first matching attribute has no values and a second one does, the string reader still returns "" while the list holds the second one's values. That is right, since the string reader's comment promises only the first match. Duplicates stay in the list too; a caller that wants a set can make one.

Tests should pin down the two examples above, the missing attribute and the empty value, each through both readers, so that the shared lookup is shown to leave the single-value results alone. A name in different case should be among them, because the comparison now lives in one place and both readers depend on it. No existing caller has to change; code that wants all the values of a claim can start asking for them when it needs to.

@@ -7,7 +7,9 @@
  * the other passes none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -109,16 +111,34 @@
         {
             // The first attribute whose Name matches, ignoring case, wins, and only its first
             // AttributeValue is read. A missing attribute and an empty value both give "".
+            XmlNode attribute = FindClaimAttributes(attributeName).FirstOrDefault();
+            XmlNode value = attribute == null ? null : attribute.SelectSingleNode("saml:AttributeValue", namespaces);
+            return value == null ? "" : value.InnerText;
+        }
+
+        /// <summary>Every value of the named attribute in the assertion, in document order; an empty list when it has none.</summary>
+        public List<string> GetClaimAttributeValues(string attributeName)
+        {
+            // A provider may put all the values in one Attribute or repeat the Attribute for each
+            // value, so every match is read. An empty AttributeValue is kept as "".
+            var values = new List<string>();
+            foreach (XmlNode attribute in FindClaimAttributes(attributeName))
+            {
+                foreach (XmlNode value in attribute.SelectNodes("saml:AttributeValue", namespaces))
+                    values.Add(value.InnerText);
+            }
+            return values;
+        }
+
+        /// <summary>The assertion's attributes whose Name matches, ignoring case, in document order.</summary>
+        private IEnumerable<XmlNode> FindClaimAttributes(string attributeName)
+        {
             foreach (XmlNode attribute in xmlDoc.SelectNodes("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute", namespaces))
             {
                 XmlAttribute name = attribute.Attributes["Name"];
                 if (name != null && string.Equals(name.Value, attributeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    XmlNode value = attribute.SelectSingleNode("saml:AttributeValue", namespaces);
-                    return value == null ? "" : value.InnerText;
-                }
+                    yield return attribute;
             }
-            return "";
         }
 
         private bool CheckSignature(X509Certificate2 certificate, ref string message)
